Selecting the gear management tab with the mouse can open its page twice: once when the button goes down and again when it is released over the tab. A slow click therefore reloads a page the player is already using. The load also happens after a fixed quarter second, whether or not the web view exists or the sheet is still open.

One press should open the page once. The load should wait a reasonable time for the view, warn if none appears, and be dropped if the sheet closes first. A tab that was switched off must not still count as pointed at.

I start with how a selection reaches this script. OnMouseDown is a Unity message, so the engine calls it when the mouse button goes down over the tab's own collider. Update also calls it by hand: while triggered is true, either a mouse release or the Rewired "Left Click" going down runs the same method. Those are three reports, and nothing in the present lines ties them to a single press.

The existing comment on the Rewired line says one press fires once. That holds for GetButtonDown taken alone, but not for the method as a whole, because the condition below it also accepts Input.GetMouseButtonUp(0). A press that OnMouseDown has already handled is handled again on release if the pointer collider is still inside the tab. If "Left Click" is also mapped to the mouse, which is probably a matter of configuration, a third selection lands in the frame of the press.

Each selection calls ShowPage and starts a new NewAddress coroutine, and nothing keeps a handle on the previous one. Take a press at time 0 with the release half a second later, pointer inside throughout and "Left Click" not mapped to the mouse. Today loads run at about 0.25 and 0.75 seconds, so the second replaces a page that has been up for half a second. With the new lines the release is ignored and only the load at about 0.25 remains.

The simplest cure would be to remove the release branch from Update. I decide against it, because a release over the tab currently selects it even when the press began elsewhere, and for some pointer setups that may be the only path that works. Dropping it would take away a way of opening the page. Remembering that the current press has already selected the tab removes the duplicate and keeps all three paths.

So OnMouseDown sets pressHandled, and Update consults it before acting on a release or a "Left Click". The check sits in Update and not inside OnMouseDown, which means a direct OnMouseDown message always selects, exactly as now. That matters for anything that sends the message itself. I know the character sheet tests attach this component to a tab object under the tab strip, and they probably drive it in some such way.

The flag has to be cleared at the right moment. Update does it last, when neither the mouse button nor "Left Click" is held. In the release frame GetMouseButtonUp is true and GetMouseButton is false, so clearing first would let the duplicate straight through. Clearing last means the release is judged as part of the press and the next press starts fresh. A press and release within one frame works for the same reason.

A gamepad press gives one selection today and still gives one: "Left Click" goes down, the tab is selected, and the flag stays set until the button comes up. One small consequence is that holding the gamepad button while releasing the mouse over the tab no longer selects a second time through Update. I accept that, since both inputs are then aimed at a tab that has already been chosen.

The second half is the load itself. NewAddress waits .25 seconds and then dereferences CoUiView.View unconditionally. If the view has not been created by then, the coroutine ends in a null reference exception and the sheet stays without its page until the player selects again. The plugin probably creates the view asynchronously after the sheet first becomes active, so a fixed delay is only a guess at how long that takes.

Raising the delay would slow every selection and still be a guess. I keep the quarter second as the minimum wait, so a view that is ready gets its page when it does now, and then poll once per frame until the view exists. If it appears 0.6 seconds after the selection, the present lines fail at about 0.25, while the new ones load at about 0.6. The extra wait is limited to five seconds, after which a warning names the sheet and the page. Both durations become public fields with defaults, so they can be tuned in the inspector.

The limit is measured with realtimeSinceStartup because creating a view takes real time whatever the game's time scale is. The first wait stays on WaitForSeconds, which follows the time scale as it does now. Changing that would alter when the page loads in a slowed or paused game, and that is a separate question.

A longer wait makes a closed sheet more important. Someone may leave before the view arrives, and an inactive sheet probably never creates one. The loop therefore stops as soon as view is inactive in the hierarchy, and the load is dropped without a warning. This also applies at the end of the first quarter second, where the present code loads into a hidden sheet. Reopening the page through this tab is a new selection with its own load.

Two selections in quick succession need a rule as well. Skipping the second while a load is pending looks tempting, but if another tab sharing the view is chosen in between, that tab's page would load last although this one was selected last. Cancelling the old load and starting the wait again keeps the order of selection, provided the other tabs use the same delay. One case remains to be checked: if such a tab is chosen while this one is still waiting for a late view, the sheet stays active and this page may still arrive. That is limited to views slower than the first wait.

Switching the tab off needs its own handling. Unity sends no trigger exit when an object is deactivated, so triggered can stay true, and after the tab returns a release anywhere would open the page. OnDisable clears it, and OnTriggerStay presumably sets it again if the pointer really is there. The same method cancels the waiting load. Deactivating the object stops its coroutines anyway, but disabling only the component does not, and the stored handle should not outlive its load. I leave pressHandled alone there, because the next Update clears it once the buttons are up.

Tests should pin down that a press followed by a release inside the tab produces one load, that a release after a press elsewhere still selects, and that two separate presses produce two selections. For the load, the cases worth having are a view that appears late, a view that never appears, and a sheet closed during the wait. The last two should reach no Load call, and only the missing view should warn. Deactivating and reactivating the tab should leave triggered false until the pointer collider is reported again. NewAddress keeps its signature, so code that already runs it directly still compiles.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Tab that opens the management sheet and points its web view at the arms management page.
+/// One press selects the tab once, however many input paths report it. The page load waits for
+/// the web view, and is dropped if the sheet closes first.
 /// </summary>
 public class TabToGearManage : MonoBehaviour 
 {
@@ -16,6 +18,9 @@
 	public int playerId = 0;
 	public Rewired.Player RWPlayer;
 	public bool leftClick;
+	// True from a selection until the button behind it is up again. One press can arrive as
+	// OnMouseDown, as "Left Click" and as a mouse release, and only the first of them may select.
+	bool pressHandled;
 
 	void Start () 
 	{
@@ -54,11 +59,27 @@
 		RWPlayer = Rewired.ReInput.players.GetPlayer(playerId);
 	}
 
+	/// <summary>
+	/// A tab that is switched off gets no OnTriggerExit, so the hover state is cleared here. A page
+	/// load that is still waiting is dropped with it.
+	/// </summary>
+	void OnDisable()
+	{
+		triggered = false;
+		CancelLoad();
+	}
+
 	public bool onlyOnce;
 	public GameObject thisPage;
 	public GameObject view;
 	public CoherentUIView CoUiView;
 	public string callMe;
+	// Seconds between opening the sheet and the first look at its web view.
+	public float loadDelay = .25f;
+	// Further seconds the web view may take to appear before the load is given up.
+	public float viewTimeout = 5f;
+	// The load started by the latest selection, or null if there was none or it was cancelled.
+	Coroutine pendingLoad;
 
 	public GameObject Sheet1;
 	public GameObject GearSheet;
@@ -81,18 +102,54 @@
 
 	void OnMouseDown () 
 	{
+		pressHandled = true;
 		CharSheetControl.ShowPage(CharControl.transform, ManageSheet);
-		// The page load is delayed so the sheet is active again before Load is called.
-		StartCoroutine(NewAddress());
+		// The page load is delayed so the sheet is active again before Load is called. Selecting
+		// the tab again starts the wait over, so this page keeps its place behind the page of a
+		// web tab that was selected in between.
+		CancelLoad();
+		pendingLoad = StartCoroutine(NewAddress());
+	}
+
+	/// <summary>
+	/// Stops a load that is still waiting. A load that has already run is not affected.
+	/// </summary>
+	void CancelLoad()
+	{
+		if(pendingLoad != null)
+		{
+			StopCoroutine(pendingLoad);
+			pendingLoad = null;
+		}
 	}
 
 	public IEnumerator NewAddress()
 	{
-		// Waits a quarter second after the sheet is activated before the load.
-		yield return new WaitForSeconds(.25f);
+		// The sheet gets this long to come up before its view is looked at.
+		yield return new WaitForSeconds(loadDelay);
+
+		// The view may be created later than that. A closed sheet ends the wait early.
+		float giveUpAt = Time.realtimeSinceStartup + viewTimeout;
+		while(view.activeInHierarchy && CoUiView.View == null && Time.realtimeSinceStartup < giveUpAt)
+		{
+			yield return null;
+		}
+
+		if(!view.activeInHierarchy)
+		{
+			// The player has left the sheet. Selecting the tab again starts a new load.
+			yield break;
+		}
+		if(CoUiView.View == null)
+		{
+			Debug.LogWarning("No web view on " + view.name + ", page not loaded: " + callMe);
+			yield break;
+		}
 		CoUiView.View.Load(callMe);
 	}
 
+	// True while the pointer collider is inside this tab. OnDisable clears it as well, because
+	// no exit is reported for a tab that is switched off.
 	public bool triggered;
 	//whenever the mouse cursor hits any collider, run this function
 	void OnTriggerStay (Collider other)
@@ -118,10 +175,11 @@
 	
 	void Update()
 	{
-		// GetButtonDown is true only on the frame the button goes down, so one press fires once.
+		// GetButtonDown is true only on the frame the button goes down. A mouse release is checked
+		// separately below, so pressHandled keeps one press from selecting the tab twice.
 		leftClick = RWPlayer.GetButtonDown("Left Click");
 
-		if(triggered)
+		if(triggered && !pressHandled)
 		{
 			//check to see if there is a mouseclick, and check to make sure the mouse is over the plane
 			if(Input.GetMouseButtonUp(0) || leftClick)
@@ -129,6 +187,13 @@
 				OnMouseDown();
 			}
 		}
+
+		// The press is over once neither button is held. This comes last, so that the frame of the
+		// release still counts as part of the press.
+		if(!Input.GetMouseButton(0) && !RWPlayer.GetButton("Left Click"))
+		{
+			pressHandled = false;
+		}
 	}
 	
 }
